The dB100 conversions reinterpret doubles through raw pointers, so this class only compiles where unsafe code is allowed. The same bit-layout numbers are repeated across the packing and unpacking helpers. Rounding past the last mantissa step and saturating at the ends of the range are patched up in separate branches that adjust exponent and step by hand. Please rework the conversions so they need no unsafe code, state the double's layout in one place, and treat rounding and saturation uniformly. Noise results depend on these codes, so every input must convert exactly as it does today, including zero, infinities, NaN and negative values.

I start from what the class needs from the platform. It has to look at the 64 bits of a double as an integer, and build a double from 64 bits. Today `pack`, `mantissa` and `exponent` each do that with a pointer cast and are each marked `unsafe`. Nothing else in these helpers needs pointers, so an entire compile option is being requested for one reinterpretation.

The standard library already offers that reinterpretation as `BitConverter.DoubleToInt64Bits` and `BitConverter.Int64BitsToDouble`. Both move the bit pattern across without numeric conversion, which is exactly what the pointer casts achieve. They need only `using System;`, which also brings in `Math` for the clamp. I prefer them to an explicit-layout struct with overlapping fields, because that would be another hand-made trick to explain where the library has a plain call.

The second awkward point is that the layout is spelled out as literals. The shift of 38 and the mask 0x3fff stand in both `pack` and `mantissa`, and 52 and 0x07ff stand in both `pack` and `exponent`. The two directions have to agree or a round trip breaks, yet nothing ties them together. Naming the 52 fraction bits and the 14 kept mantissa bits once, and deriving the shift from their difference and the leading 1 from `mantissaBits`, makes that agreement structural. The exponent mask is then needed on the reading side only, so it can stay where it is used.

On the writing side I can simplify `pack` further. It currently takes an already biased exponent and carries a sign bit over from the top bit of the short. The only mantissas it receives come from `Tm`, and the existing comment states that those entries are below 0x8000, so the sign is always 0. Subtracting the leading 1 gives the same 14 bits as masking with 0x3fff for any mantissa from 0x4000 to 0x7fff. I also let `pack` add the bias itself, so it accepts the same unbiased exponent that `exponent` returns and the two become mirror images.

The biased field cannot go wrong there. Short codes give exponents from -109 to 108, so the field runs from 914 to 1131, positive and well inside 11 bits. Take code -1: the division gives exponent 0 and remainder -1, corrected to step 300 and exponent -1. The last step is 32690, so both the present and the new arithmetic produce 32690 / 32768, about 0.99762, from field 1022 and the same fraction bits.

On the reading side, `TodB100` calls `mantissa(x)` and `exponent(x)`, and each reinterprets the number again. I take the bits once in `TodB100` and hand the long to both helpers. The mask is applied before the cast to int, so the cast never sees the high bits and the result does not depend on whether overflow checking is enabled. The sign bit is still ignored, so a negative input keeps giving the code of its absolute value. That may look odd, but changing it would change results, and this work must not.

Then there is the rounding. The present lines have two branches: below step 300 they compare against the next table entry, and at step 300 they compare against `Tm[0] + Tm[0]`, then increment the exponent and reset the step to 0. The second branch exists only because the table stops one entry short of the next power of two. If `Tm` is closed by 32768, the neighbour of step 300 is an ordinary entry and a single comparison covers every case, with ties still going up.

The exponent increment also becomes unnecessary, because of how the code is composed. One power of two is worth `log10_2`, which is 301, so step 301 at exponent e and step 0 at exponent e + 1 are the same number. For an input of 1.9999 the truncated mantissa is 32766 and the exponent is 0. Today the distance 76 beats the distance 2, the exponent becomes 1 and the step 0, giving 301. With the closing entry the step simply becomes 301 and the sum is again 301.

The closing value does not fit a short, which forces `Tm` to become an int array. I considered keeping shorts and selecting the upper neighbour with a conditional, but that only moves the special case to another line. An int table costs a few hundred extra bytes once, and lets `mant`, `xe` and `m1` be plain ints without casts in between. `FromdB100` never reaches the new entry, since a remainder of a division by 301, after correction, is at most 300. The search starts with `mhigh` at 300, so it does not land on it either.

Saturation is the place where I want to be most careful. Now the exponent is clamped first, to -108 or 108, with the step forced to 0, so the extremes are -32508 and 32508. I instead compute the code in int and clamp the code. At exponent 108 or above, the code is at least 32508 whatever the step, so it ends at 32508. At exponent -109, even the carried step 301 gives only -32508, so everything below the range ends there as well. At -108 the step is preserved in both versions.

The special inputs follow from that. Zero has exponent field 0, hence exponent -1023, and today the first clamp turns it into -32508. In the new arithmetic the unclamped code is -307923, harmless in an int, and the clamp gives -32508 again. Infinities and NaN have exponent 1024, so their codes are far above the limit and come out as 32508, the same as now. The cast to short comes last, when the value is known to fit.

The public surface does not move: `FromdB100` still takes a short and returns a double, and `TodB100` still takes a double and returns a short. That matters because the noise calculations add up several `FromdB100` results, sometimes divide by 3, and feed the outcome straight back through `TodB100`, so a shift of a single step would show in rating values. The helpers whose signatures change are all private. Whether the project can then drop its unsafe setting depends on other code and still has to be checked.

A few comments have to follow the code. The description of `Tm` must mention the closing entry, since its present wording promises values below 0x8000 only. The remarks about the pointer cast lose their subject, and the one about adding the bias belongs in `pack`. I keep the worked example for 2.0, because exponent 1 and an exact match at index 0 still give 301.

A test should pin equality rather than plausibility. Converting every short code to a double and comparing the bit patterns with the present results is cheap, as there are only 65536 of them. For the other direction I would cover a mantissa halfway between two entries, such as 16403 between 16384 and 16422, which must go up to step 1, and mantissas 32728 and 32729, which sit on either side of the carry. Then exponents -109, -108, 107 and 108, plus zero, a negative number, both infinities and NaN, complete the edges.

@@ -5,6 +5,8 @@
  * step. FromdB100 splits a code back into exponent and step and builds the double from Tm with
  * pack. Both share Tm and bias, so FromdB100(0) is 1.0 and TodB100(1.0) is 0.
  */
+using System;
+
 namespace DORRIBEX.Shared.Core.Models.PostProcessing
 {
     /// <summary>
@@ -20,35 +22,41 @@
         /// Bias for exponent (10 bits on the left)
         /// </summary>
         private const short bias = 1023;
+        /// <summary>
+        /// Fraction bits of an IEEE 754 double, the exponent field starts right above them
+        /// </summary>
+        private const int fractionBits = 52;
+        /// <summary>
+        /// Fraction bits kept by a Tm mantissa, the lower ones of the double are not used
+        /// </summary>
+        private const int mantissaBits = 14;
+        /// <summary>
+        /// Leading 1 of a Tm mantissa (0x4000), implicit in a double
+        /// </summary>
+        private const int leadingOne = 1 << mantissaBits;
+        /// <summary>
+        /// Largest dB100 code returned (108 powers of two), the smallest is its negative
+        /// </summary>
+        private const int maxCode = 108 * log10_2;
 
         /// <summary>
         /// Pack mantissa and exponent into One Word
         /// </summary>
-        /// <param name="xrin">Mantissa as a short</param>
-        /// <param name="xein">Exponent as a short</param>
+        /// <param name="mant">Mantissa on the scale of Tm, 0x4000 to 0x7fff</param>
+        /// <param name="exp">Exponent without bias</param>
         /// <returns>result as double</returns>
-        private unsafe static double pack(short xrin, short xein)
-        {
-            long temp;
-            double dVal;
-
-            // The short's top bit becomes the sign. The 0x4000 bit is dropped by the 0x3fff mask
-            // because IEEE 754 doubles keep the leading 1 implicit. Tm entries are all below
-            // 0x8000, so FromdB100 always produces a positive double.
-            long signBit = (xrin & 0x8000);
-            long a = xein & 0x07ff; //to not be signed extended
-            long b = xrin & 0x3fff;
-
-            // The exponent goes to bits 52-62 and the 14 mantissa bits to bits 38-51, the top of
-            // the 52-bit fraction; the lower 38 fraction bits stay zero.
-            temp = (signBit << 48) | (a << 52) | (b << 38);
-            // The pointer cast reinterprets the 64 bits as a double without numeric conversion,
-            // which is why the method is unsafe.
-            double* pDouble = (double*)&temp;
-            double* pDval = &dVal;
-            *pDval = *pDouble;
-
-            return dVal;
+        private static double pack(int mant, int exp)
+        {
+            // IEEE 754 doubles keep the leading 1 implicit, so it is taken off the mantissa. The
+            // sign bit stays 0, so FromdB100 always produces a positive double.
+            long fraction = mant - leadingOne;
+            // Short codes give exponents from -109 to 108, so the biased value is positive and
+            // well inside the 11-bit field.
+            long field = exp + bias;
+
+            // The 14 mantissa bits go to the top of the fraction, the lower 38 bits stay zero.
+            return BitConverter.Int64BitsToDouble(
+                (field << fractionBits) | (fraction << (fractionBits - mantissaBits)));
         }
 
         /// <summary>
@@ -59,7 +67,6 @@
         /// <returns>floating point value</returns>
         public static double FromdB100(short x)
         {
-            short aux;
             // Integer division truncates toward zero, so for negative codes the remainder can be
             // negative and is corrected below to floor division. For x = -100 this gives xe = 0
             // and xm = -100, corrected to xm = 201 and xe = -1; for x = 1000 it gives xe = 3 and
@@ -72,53 +79,33 @@
                 xm += log10_2;
                 xe--;
             }
-            aux = DB100.Tm[xm];
-            // Adds the IEEE 754 double exponent bias; short codes give xe from -109 to 108, well
-            // inside the 11-bit field.
-            xe += bias;
-            return pack(aux, xe); //16 bit implementation
+            return pack(Tm[xm], xe);
         }
 
         /// <summary>
         /// Mantissa (14 bits on the right) of a multi-byte word.
         /// </summary>
-        /// <param name="x">the number</param>
+        /// <param name="bits">the 64 bits of the number</param>
         /// <returns>A mantissa</returns>
-        private unsafe static short mantissa(double x)
-        {
-            long l;
-            short mant;
-
+        private static int mantissa(long bits)
+        {
             // The sign bit is ignored, so a negative input gives the same mantissa as its absolute
             // value.
-            long* lp = (long*)&x;
-            l = *lp;
-
             // Keeps the top 14 fraction bits and restores the implicit leading 1 as 0x4000, giving
             // 0x4000 to 0x7fff on Tm's scale; lower bits are truncated.
-            mant = (short)(0x4000L | ((l >> 38) & 0x3fffL));
-
-            return mant;
+            return leadingOne | (int)((bits >> (fractionBits - mantissaBits)) & (leadingOne - 1));
         }
 
         /// <summary>
         /// Exponent (10 bits on the left) of a multi-byte word
         /// </summary>
-        /// <param name="x">the number</param>
+        /// <param name="bits">the 64 bits of the number</param>
         /// <returns>An exponent</returns>
-        private unsafe static short exponent(double x)
-        {
-            long l;
-            short exp;
-
-            long* lp = (long*)&x;
-            l = *lp;
-
+        private static int exponent(long bits)
+        {
             // Zero and subnormal inputs have field 0 and return -1023, while infinities and NaN
             // have 0x7ff and return 1024; TodB100 saturates both.
-            exp = (short)((l >> 52) & 0x07ffL);
-
-            return (short)(exp - bias);
+            return (int)((bits >> fractionBits) & 0x07ffL) - bias;
         }
 
         /// <summary>
@@ -128,12 +115,11 @@
         /// <returns>value on DB100 format</returns>
         public static short TodB100(double x)
         {
-            short xe;
-            short d100;
-            short mant = mantissa(x);
-            xe = exponent(x);
-
-            short m1;
+            long bits = BitConverter.DoubleToInt64Bits(x);
+            int mant = mantissa(bits);
+            int xe = exponent(bits);
+
+            int m1;
             // Binary search over Tm indices 0 to 300, which relies on Tm being in ascending order.
             int mlow = 0, mhigh = 300;
             int mmed = (mhigh >> 1); /* Mid-point */
@@ -153,42 +139,25 @@
                 // least 0.
                 mmed = (mlow + mhigh) >> 1;
             }
-            if (mmed < 300)
-            {
-                // Rounds to the nearer neighbouring entry, with ties going up.
-                if (mant - Tm[mmed] >= Tm[mmed + 1] - mant) mmed++;
-            }
-            else if (mant - Tm[mmed] >= Tm[0] + Tm[0] - mant)
-            {
-                // Past the top entry the next step is twice Tm[0], the first mantissa of the next
-                // power of two, so rounding up carries into the exponent.
-                xe += 1;
-                mmed = 0;
-            }
-
-            // Clamps the exponent to -108..108 with step 0 at the ends, so results stay between
-            // -32508 and 32508.
-            if (xe < -108)
-            {
-                xe = -108;  //Saturates
-                mmed = 0;
-            }
-            else if (xe >= 108)
-            {
-                xe = 108; //Saturates
-                mmed = 0;
-            }
+            // Rounds to the nearer neighbouring entry, with ties going up. Past step 300 the
+            // neighbour is the entry that closes Tm. Its index 301 is worth one power of two in
+            // the code, so the sum below carries into the exponent by itself.
+            if (mant - Tm[mmed] >= Tm[mmed + 1] - mant) mmed++;
+
             // Example: 2.0 has exponent 1 and mantissa 16384, an exact match at index 0, giving
             // 301.
-            d100 = (short)(log10_2 * xe + mmed);
-
-            return d100;
-        }
-
-        /// <summary>
-        /// >= 0x4000 and &lt; 0x8000 mantissa
-        /// </summary>
-        private static short[] Tm ={
+            int d100 = log10_2 * xe + mmed;
+
+            // Saturates before narrowing, so results stay between -32508 and 32508. Zero and
+            // subnormals end at the lower limit, infinities and NaN at the upper one.
+            return (short)Math.Max(-maxCode, Math.Min(maxCode, d100));
+        }
+
+        /// <summary>
+        /// >= 0x4000 and &lt; 0x8000 mantissa for the steps 0 to 300, closed by 0x8000, where the
+        /// next power of two starts. The closing entry does not fit a short.
+        /// </summary>
+        private static int[] Tm ={
                               16384,  16422,  16460,  16498,  16536,  16574,  16612,  16650,
                               16689,  16727,  16766,  16804,  16843,  16882,  16921,  16960,
                               16999,  17038,  17077,  17117,  17156,  17196,  17235,  17275,
@@ -226,7 +195,8 @@
                               30649,  30720,  30791,  30862,  30933,  31004,  31076,  31147, 
                               31219,  31291,  31363,  31435,  31508,  31581,  31653,  31726, 
                               31799,  31873,  31946,  32020,  32094,  32168,  32242,  32316, 
-                              32391,  32465,  32540,  32615,  32690
+                              32391,  32465,  32540,  32615,  32690,
+                              32768
                                };
     }
 }
